Every run of the example leaves a new folder in the system temp directory, holding the services configuration and the users file, and nothing ever removes it. Repeated runs pile up folders. The search value and the unit code are also fixed in the source, so trying another customer name or unit means rebuilding.

The example should delete its folder when it finishes, even when a step throws. An option should keep the folder for inspection and print where it is. The customer-name search value and the unit code should be settable on the command line, with today's values as defaults. Unknown arguments should print a usage line and exit with a nonzero code.

Right now `Main` takes no arguments. It builds a folder name from `Path.GetTempPath()` and a GUID in "N" form, creates the folder, and writes `TELVALIXServicesConfig.ConfigFileName` and `users.txt` into it. Nothing deletes that folder afterwards. The GUID makes every folder unique, so each run leaves a fresh directory behind. The picking search uses the literal "berg" and the unit lookup uses the literal "kg", so the only way to try other values is to change the code.

I want three command-line options: `--keep`, `--search <value>` and `--unit <code>`. Without them the run behaves as it does now, except that the folder is cleaned up at the end. Deleting the folder by default and keeping it only on request is the better default for a throwaway example. Someone who wants to look at the saved configuration or users file asks for it, and the program then prints the path, which they could not easily find otherwise.

The cleanup has to happen even when a library call throws. A failing `LoadJar` or `GetQuery` is exactly when the folder would otherwise be left behind. Wrapping the whole existing body in a try/finally inside `Main` would re-indent every line of it. Instead I split the work. `Main` parses the arguments, creates the folder, and calls a new `Run(folder, searchValue, unitCode)` inside try/finally. The old body, starting at `var configFile`, becomes the body of `Run` and keeps its indentation. Apart from the search value and the unit code, the only change to it is that `folder` arrives as a parameter. In the finally block, `--keep` prints "Kept folder: " and the path, and otherwise `Directory.Delete(folder, true)` removes the folder and both files in it.

I use a small `TryParseArgs` with out parameters and if/else chains rather than a pattern-matching switch. That keeps the syntax to what the file already relies on and avoids depending on the language version. It sets the defaults first: `keep` false, `searchValue` "berg", `unitCode` "kg". Then it walks `args`. `--search` and `--unit` take the next argument only when `i + 1 < args.Length`. An option with no value after it falls through to the `else` and fails, the same as an unknown option. On failure `Main` prints a usage line, sets `Environment.ExitCode = 1` and returns before anything is created, so a typo never leaves a folder behind either. I set the exit code rather than turning `Main` into an `int` method because the normal path has nothing to return and the exception path is unaffected.

The search value goes straight into `SearchValue` on `GetOrdersForPickRequest`. The unit code replaces "kg" in `Get_Nr_Of_Decimals_From_Unit`, and the printed label now shows the code that was actually looked up. With no arguments the label is still "Decimals of kg: ", so the default output does not change. The comment above the registration says the lookup is given "kg". That is only true by default now, so it needs to say that the lookup gets the `--unit` code, "kg" unless another is given. The file header describes the folder as simply "new temporary folder". It also needs a sentence about the deletion and the three options.

With no arguments, the current code prints "Picking query:" with the query for "berg" and "Decimals of kg: " followed by whatever the register returns, and leaves one example-<32 hex digits> folder in the temp directory. The new code prints the same lines, and the folder no longer exists afterwards. With `--search holm --unit KG --keep`, the parameter line shows "holm" instead of "berg". The decimals line reads "Decimals of KG: ", which should be 3 given the registration just above it. The output ends with "Kept folder: " and the path. With a lone `--unit`, the usage line appears, the exit code is 1, and no folder is created.

One edge case: if `Directory.Delete` itself throws in the finally block, for example because some library still holds a file open, that exception replaces one thrown from `Run`. `LoadUsersHelper.Load` and `TELVALIXServicesConfig.Load` probably close their files before returning, so I don't expect this on the normal path. The jar is loaded from `AppDomain.CurrentDomain.BaseDirectory`, not from the temporary folder, so the JVM holds nothing in there.

An empty search value, as in `--search ""`, is accepted and passed on unchanged. I don't want the example to second-guess what the helper does with it. Argument matching is case-sensitive and exact, which is enough for an example.

A test should pin down several things: the defaults when `args` is empty, that `--search` and `--unit` pick up the following argument, and that a trailing `--search` or an unknown flag makes `TryParseArgs` return false. End to end, the temp folder should be gone after a normal run and should still exist, with its two files, after a run with `--keep`.

@@ -5,7 +5,8 @@
  * customer-name search, registers a unit and reads its decimals. Last, it loads the printer SDK
  * into the in-process JVM and builds printer and melody speaker commands. Static state is set
  * before the calls that follow it: the user list, LogistikSettings, the unit register and the
- * loaded jar.
+ * loaded jar. The folder is deleted when the run ends unless --keep is given; --search and --unit
+ * replace the customer-name search value and the unit code.
  */
 using AuthServiceImpl;
 using AuthServiceImpl.Helpers;
@@ -25,13 +26,37 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            bool keep;
+            string searchValue, unitCode;
+            if (!TryParseArgs(args, out keep, out searchValue, out unitCode))
+            {
+                Console.WriteLine("Usage: Example [--keep] [--search <customer name>] [--unit <unit code>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A GUID in "N" form, 32 hex digits without dashes, gives each run a folder of its
             // own.
             var folder = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            try
+            {
+                Run(folder, searchValue, unitCode);
+            }
+            finally
+            {
+                // With --keep the configuration and users files stay for inspection.
+                if (keep)
+                    Console.WriteLine("Kept folder: " + folder);
+                else
+                    Directory.Delete(folder, true);
+            }
+        }
 
+        static void Run(string folder, string searchValue, string unitCode)
+        {
             var configFile = Path.Combine(folder, TELVALIXServicesConfig.ConfigFileName);
             // The configuration is saved and then read back, so the addresses printed come from
             // the file.
@@ -56,15 +81,16 @@
             var pick = new LogistikService.GetOrdersForPickRequest
             {
                 SearchField = (int)LogistikService.GetOrdersForPickSearchFields.CustomerName,
-                SearchValue = "berg",
+                SearchValue = searchValue,
             };
             Console.WriteLine("Picking query:" + GetOrdersForPickHelper.GetQuery(pick));
             foreach (var parameter in GetOrdersForPickHelper.GetParameters(pick))
                 Console.WriteLine("Parameter " + parameter.ParameterName + " = " + parameter.Value);
 
-            // The unit is registered as "KG" while the lookup below is given "kg".
+            // The unit is registered as "KG" while the lookup below is given the --unit code,
+            // "kg" unless another is given.
             Unit.Register.Add(new UnitLookupModel { Code = "KG", Decimals = 3 });
-            Console.WriteLine("Decimals of kg: " + UnitHelper.Get_Nr_Of_Decimals_From_Unit("kg"));
+            Console.WriteLine("Decimals of " + unitCode + ": " + UnitHelper.Get_Nr_Of_Decimals_From_Unit(unitCode));
 
             // The SDK's Java classes must be loaded before any ElviVanExt call.
             JavaHost.JavaVM.LoadJar(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StarIoExtension.dll"));
@@ -78,5 +104,28 @@
             // 01-02-03.
             Console.WriteLine("Melody speaker commands: " + BitConverter.ToString(speaker.GetCommands()));
         }
+
+        /// <summary>
+        /// Reads --keep, --search and --unit from the command line. Returns false for an unknown
+        /// option or for --search or --unit without a value after it.
+        /// </summary>
+        static bool TryParseArgs(string[] args, out bool keep, out string searchValue, out string unitCode)
+        {
+            keep = false;
+            searchValue = "berg";
+            unitCode = "kg";
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--keep")
+                    keep = true;
+                else if (args[i] == "--search" && i + 1 < args.Length)
+                    searchValue = args[++i];
+                else if (args[i] == "--unit" && i + 1 < args.Length)
+                    unitCode = args[++i];
+                else
+                    return false;
+            }
+            return true;
+        }
     }
 }
